Closing the recordings window while downloads are running cancels every one of them at once, without a word. A stray click on the close button can throw away a long transfer of a large recording, and the user has to start it again.

If any download is still running when the window is about to close, ask the user first and say how many are affected. Only a clear Yes should cancel them and close. Any other answer leaves the window open and the downloads untouched. With nothing downloading, the window closes straight away as it does today. The delete confirmation must stay as it is.

The closing handler has one path today. It walks the recordings, calls Cancel on the Downloader of each one that has IsDownloading set and still holds a downloader, and then calls Close on the view model. Nothing on that path asks the user anything, although the code already knows exactly which transfers it is about to stop. Deleting a recording, by contrast, is guarded by a question. Losing a half-finished download is a smaller loss than losing the recording, but it is still one the user should choose.

The closing event is the right place for the question, because its arguments let me call off the close by setting Cancel to true. Asking on a particular button would miss the title bar and the keyboard. The question also has to come before the loop. Once the downloaders are cancelled, keeping the window open would save nothing.

The delete handler already builds the kind of dialog I need: two custom buttons from the resource strings, an information icon and this window as owner, with CustomButtonResult 0 meaning Yes. I don't want a second copy of that block, so I move it into a small Confirm method that takes a title and a question and returns true only for result 0. The delete handler passes the same title and the same formatted question as now, so its dialog keeps its text, buttons and icon, and it still sends the delete command only on Yes.

The test for a running download is now needed twice, once to count and once to cancel, so it goes into IsTransferring, with the same two conditions as today. I run it again after the dialog instead of keeping a list from before it. A transfer can finish while the question is on screen, and its downloader may then be null, so calling Cancel through an old list could fail. Reading viewmodel.Recordings again also covers the case where the list is refreshed in the meantime.

Take two recordings that are both downloading. At present the handler cancels both and closes the view model immediately. With the change the count is 2 and the user reads "Downloads still running: 2. Cancel them and close the window?". On Yes both are cancelled and the view model closes. On No, Cancel on the event arguments becomes true and the handler returns before the loop, so neither downloader is touched and the view model stays open. Take instead a recording whose IsDownloading is false: it isn't counted, the count is 0, no dialog appears and the close goes ahead as before.

The wording needs a decision. The delete question comes from the resource strings, but I know of no suitable string there for this one, and adding some would reach beyond this window. I use plain English literals for the title and the question and keep the translated Yes and No buttons. Putting the number after a colon lets one sentence serve for one download or several. Moving the two texts into the resources later is simple.

The window is opened with Show and gets an Owner from the operator view. As far as I know, WPF does not raise Closing on an owned window when its owner is the one being closed, so the question should appear only when this window itself is closed. That would leave closing the owner as it is today, but it is worth checking by hand.

A test should pin down four things: no question when nothing is downloading; No leaves Cancel true, with no downloader cancelled and the view model not closed; Yes cancels each running download before the view model closes; and a download that finishes while the question is open causes no error. The delete dialog deserves a check too, since it now goes through Confirm: Yes sends the delete command, and anything else sends nothing.

@@ -4,7 +4,8 @@
  * command such as "rawfile 42" into a chosen file through an SshDownloader stored on the
  * recording, so a second click on the same button cancels it. Convert and delete go through
  * SendCommand, which marks the view model busy until the command completes and then refreshes the
- * list. Closing the window cancels running downloads and closes the view model.
+ * list. Closing the window asks first if downloads are still running, then cancels them and closes
+ * the view model.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -150,28 +151,36 @@
             SendCommand(recording, what);
         }
 
-        private void Remove_OnClick(object sender, RoutedEventArgs e)
-        {
-            var control = sender as Control;
-            if (control == null)
-                return;
-
-            var recording = control.Tag as Recording;
-            if (recording == null)
-                return;
-
+        /// <summary>
+        /// Asks a yes/no question on top of this window; true only if the user picks Yes.
+        /// </summary>
+        private bool Confirm(string title, string question)
+        {
             var td = new TaskDialogOptions
             {
-                Title = ReSI_Resources.Properties.Resources.AskReallyRemove,
-                MainInstruction = string.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.Recording, recording.Name),
+                Title = title,
+                MainInstruction = question,
                 CustomButtons = new[] {ReSI_Resources.Properties.Resources._Yes, ReSI_Resources.Properties.Resources._No},
                 MainIcon = VistaTaskDialogIcon.Information,
                 Owner = GetWindow(this)
             };
-            var tdResult = TaskDialog.Show(td);
-            // CustomButtonResult 0 is the first custom button, Yes; any other result sends
-            // nothing.
-            if (tdResult.CustomButtonResult == 0)
+            // CustomButtonResult 0 is the first custom button, Yes; any other result counts as No.
+            return TaskDialog.Show(td).CustomButtonResult == 0;
+        }
+
+        private void Remove_OnClick(object sender, RoutedEventArgs e)
+        {
+            var control = sender as Control;
+            if (control == null)
+                return;
+
+            var recording = control.Tag as Recording;
+            if (recording == null)
+                return;
+
+            // Any answer other than Yes sends nothing.
+            if (Confirm(ReSI_Resources.Properties.Resources.AskReallyRemove,
+                        string.Format(ReSI_Resources.Properties.Resources.ReallyRemove, ReSI_Resources.Properties.Resources.Recording, recording.Name)))
                 SendCommand(recording, "delete");
         }
 
@@ -202,13 +211,27 @@
             if (viewmodel == null)
                 return;
 
-            // Only recordings that are downloading and still hold a downloader are cancelled,
-            // before the view model closes the connection.
-            foreach (
-                var recording in viewmodel.Recordings.Where(
-                    recording => recording.IsDownloading && recording.Downloader != null))
+            // Asked before anything is cancelled, so the downloads carry on if the window stays open.
+            var running = viewmodel.Recordings.Count(IsTransferring);
+            if (running > 0 &&
+                !Confirm("Downloads in progress",
+                         string.Format("Downloads still running: {0}. Cancel them and close the window?", running)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Checked again here, since a download may have finished while the question was open.
+            // The rest are cancelled before the view model closes the connection.
+            foreach (var recording in viewmodel.Recordings.Where(IsTransferring))
                 recording.Downloader.Cancel();
             viewmodel.Close();
         }
+
+        // Only recordings that are downloading and still hold a downloader can be cancelled.
+        private static bool IsTransferring(Recording recording)
+        {
+            return recording.IsDownloading && recording.Downloader != null;
+        }
     }
 }
